In the sales journal query, the lookup chain that finds the client account is written out in full twice, once as a selected column and once in the grouping, and the copies must match exactly. Client rows should have one definition of it, with the generated SQL unchanged.

The client branch picks its account through six nested COALESCE lookups: member at store, member at company, family at store, family at company, then the generic FClient account at store and at company. Because that expression is not aggregated, the GROUP BY has to contain the same text, and today it does so through a second set of six hand-written appends. The only intended difference is the tail: the selected column ends with a comma and a space, the grouping copy stops at the last parenthesis. The comment above the grouping asks the next person to copy every change by hand, which is the weakness itself.

I want the chain composed once, in a local CompteClient builder at the point where the column is selected, and then used in both positions. The trailing separator stays out of it and is added only for the column. Grouping by column position would also avoid the repetition, but it changes the SQL sent to the server and ties the grouping to the column order. A separate method is possible too, but the value is needed only within this one statement, so a local is enough.

Suppose someone adds a condition to the cc2 lookup in the selected column only. Under the present lines the grouping keeps the old cc2 text, the two expressions differ, and the database probably rejects the statement. Under the new lines the condition lands in both positions. With nothing altered, the column still ends in '')))))) followed by the separator, and the grouping still ends in '')))))) alone, with the FClient number formatted in the same two lookups. In the grouping, EntVte only chooses which prefix precedes the chain, so both modes gain equally.

The comment has to change, since copying is no longer needed for client rows. It should still warn about the other two branches, which keep their own doubled lookups; their chains are different and I leave them alone here. A test should compare the full query text before and after, with EntVte on and off, and expect identical strings.

@@ -71,12 +71,14 @@
             // company, client family at store, family at company, then the generic FClient account
             // at store and company. The chain ends in '' so the column is never null. Each scalar
             // subquery must find at most one row.
-            SQLText.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            SQLText.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            SQLText.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            SQLText.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            SQLText.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.FClient);
-            SQLText.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')))))), ", (int)LienCompta.FClient);
+            StringBuilder CompteClient = new StringBuilder();
+            CompteClient.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+            CompteClient.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
+            CompteClient.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
+            CompteClient.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
+            CompteClient.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.FClient);
+            CompteClient.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)LienCompta.FClient);
+            SQLText.Append(CompteClient.ToString() + ", ");
             // Each detail line is rounded to 2 decimals before summing. With RemiseReg set, the
             // discount is left in the amount instead of being subtracted.
             if (!_Data.CronArgsCompta.RemiseReg)
@@ -106,18 +108,13 @@
                 SQLText.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
             else
                 SQLText.Append("AND e.compta = false ");
-            // The account expression is not aggregated, so GROUP BY must repeat it exactly. Any
-            // change to the lookups above must be copied here, as for the other two branches.
+            // The account expression is not aggregated, so GROUP BY must repeat it exactly. The other
+            // two branches write theirs out twice, so a change to their lookups must be copied there.
             if (!_Data.CronArgsCompta.EntVte)
                 SQLText.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, l.n_debit, e.no_entvte, ");
             else
                 SQLText.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, e.no_entvte, ");
-            SQLText.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            SQLText.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            SQLText.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            SQLText.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            SQLText.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.FClient);
-            SQLText.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)LienCompta.FClient);
+            SQLText.Append(CompteClient.ToString());
             #endregion
             // UNION ALL keeps every row of the branches on both sides, identical ones included.
             SQLText.Append(" UNION ALL ");
